First-use sign-up on the Learn More page can strand the user. After the button is tapped, a terms reply with no version id, a status other than OK, an invalid subscriber, an unrecognised reply or error code, or a non-web exception all end silently, with the progress bar showing and the button dead. Cancelled requests are resent without limit, and a late reply can mark the terms accepted after the user has backed out.

Every unsuccessful ending should count as an error or hand the page back. Cancellations should be bounded, backing out should abandon the sign-up, and switching away briefly should not lose it.

The sign-up is a chain of broadcasts whose replies come back to GotResponse, and the page has no notion of whether that chain is still running. The click handler disables the button, each request method makes the progress bar visible, and GotResponse makes it visible again on every reply. Nothing in these places hides the bar, and the only line that turns the button back on is in OnNavigatedTo. So the page recovers only if the user leaves it and comes back.

That is fine when an ending navigates, and wrong when it does not. In the terms branch a null version id simply skips InitiateSubscriber. HandleInitiateSubStatus breaks out for anything but OK, HandleSubStatus does nothing when the subscriber is not valid, and HandleResponseException ignores every code except 8217 and 8218. A null intent, an action that matches no branch, or an exception whose type is not exactly WebException also falls through. In each case the user is left looking at a busy page that is no longer doing anything.

Take an initiate-subscriber reply with status NotFound while the error count is 0. Today the switch reaches its default, breaks, and the bar and the disabled button stay. What I want is what already happens to a SOAP fault: the count becomes 1 and the error page opens. If the count already equals CyraRel.MAX_SOAP_RETRIES, the max-errors page should open instead.

That counting logic exists twice, once in the SOAP branch and once in HandleWebException, with the same comparison and the same increment. Several more endings need it, so I pull it into one method, FailSignUp, and have every failed ending call it. I keep the equality test and the order of the steps exactly as they are. The intent is passed along where it may hold a fault message, and null is passed elsewhere, a case HandleWebException's own comment already describes as giving an empty message.

I considered showing a message on the page itself for the silent endings. That would need new text resources and controls outside this class, while the error page is already the route for this flow's failures. I also considered letting the next tap resume at the step that failed, since ResendRequest can repeat a single step. But a failure may be caused by the version id itself, and resuming would send the same one again. Starting from the terms request on each tap stays the safer choice.

Cancellation is a separate problem. HandleWebException resends on RequestCanceled with no counter at all, so a connection that keeps cancelling produces requests forever. I allow three resends per tap. The counter goes 0, 1, 2, 3, so the fourth cancelled reply fails the check against MaxCancelledResends and is counted as a failure. The counter resets in the click handler, not in the request methods, because ResendRequest goes through those same methods and would otherwise clear it each time.

Late replies need identity. In the first-use flow OnBackKeyPress stores TermsAndConditions as 0 and firstLaunch as true, but a request that is still out can return OK afterwards, and HandleSubStatus then writes 1 and false over them. The user has declined, yet the stored state says otherwise. A plain running flag would not be enough if an old reply arrived during a newer sign-up, so each request gets a number and only the awaited number is acted on. The back key clears the awaited number before it writes the preferences, so an exception from a preference write cannot leave the sign-up alive.

Leaving the page is not always giving up, though. Switching to another app also runs OnNavigatedFrom, and cancelled web calls probably come mostly from that, which would explain why a resend exists at all. If I abandoned the sign-up on every departure, the user would return to find it gone. Instead, an awaited reply that arrives while isPageActive is false is held and delivered when OnNavigatedTo runs. A cancelled request is then resent once the page is active again, not while the app is in the background.

This also changes what OnNavigatedTo should do with the button. Today it enables it unconditionally, so someone who switches away and back in the middle of a sign-up can start a second one alongside the first. With an awaited number available, the page can show its real state: busy if a reply is still due, usable otherwise. The held reply is queued on the Dispatcher so that the page finishes arriving first. If the user leaves again before it runs, it is simply held again, and if the user presses back it is dropped.

Threading deserves care, because all of this state is now read and written by replies. GotResponse sets a control's visibility in its first statement, yet HandleWebException queues its resend on the Dispatcher, so the present code is undecided about which thread a reply uses. I make the callback queue every reply on the page's Dispatcher, which puts the numbers, the held reply and the controls on one thread. The resend can then be a direct call, and that matters: a queued resend would leave a gap in which the back key could abandon the sign-up and the request would still go out.

The two known error codes are a special case. Their message box terminates the app on OK but navigates nowhere, so if the box is closed some other way the page remains. I hand the page back before the switch. FailSignUp marks the page busy again at its start, so for every other code the button stays off while the navigation is queued and a tap cannot start another sign-up underneath it. Returning to the page clears that state through OnNavigatedTo.

GotResponse keeps its public signature and remains the place where replies are interpreted; only what the broadcast carries as its callback differs. The max-errors page opens this one with an initiated query value, and reading that value is untouched. One assumption still has to be checked against the service: that each request gets a single final reply. If it ever sent an interim notice with an unfamiliar action, that notice would now be treated as a failure.

Tests should pin down the endings first. A terms reply without a version id, a status other than OK, an unlisted error code, a null intent and a plain Exception should each raise the count by one below the limit and open the error page, and should open the max-errors page at the limit. Four consecutive RequestCanceled replies should give three resends and one counted failure. A new tap should then allow three resends again.

The other tests concern timing. With an initiate request outstanding, pressing back and then delivering OK must leave TermsAndConditions at 0 and firstLaunch true. Leaving without the back key, delivering OK and returning must complete the sign-up exactly once. Returning before the reply arrives should show the bar and a disabled button. Closing the 8217 box without OK should leave the bar hidden and the button enabled.

@@ -2,11 +2,13 @@
  * Shows an information page whose one button acts on the "initiated" query value: in the first-use
  * flow it starts a chain of subscription service requests, and in the about and max-errors flows
  * it only navigates to those pages. Each request is an Intent broadcast through the app's Context,
- * with GotResponse as its callback. The chain is GetTermsAndConditions, then InitiateSubscriber
- * with the returned version id; an OK status marks the subscriber valid, stores preferences and
- * opens either the remove-contacts page or the main menu. SOAP faults and web errors raise a
- * shared retry counter and lead to the error page, or to the max-errors page once the counter
- * reaches its limit. Each navigation helper is queued on the Dispatcher and skipped once the page
+ * and its reply reaches GotResponse through ReceiveReply, which drops replies that are no longer
+ * awaited and holds one that arrives while the page is inactive. The chain is
+ * GetTermsAndConditions, then InitiateSubscriber with the returned version id; an OK status marks
+ * the subscriber valid, stores preferences and opens either the remove-contacts page or the main
+ * menu. Faults, errors and replies that cannot move the chain on raise a shared retry counter and
+ * lead to the error page, or to the max-errors page once the counter reaches its limit.
+ * Each navigation helper is queued on the Dispatcher and skipped once the page
  * is inactive.
  */
 using System;
@@ -61,6 +63,25 @@
         /// back to a fixed default while it is null.
         /// </summary>
         private string mVersionId = null;
+        /// <summary>
+        /// Number given to the latest request; requests count up from 1, so 0 never names one.
+        /// </summary>
+        private int lastRequestNumber = 0;
+        /// <summary>
+        /// Number of the request whose reply moves the sign-up on, or 0 when none is awaited; a
+        /// reply to any other request is dropped.
+        /// </summary>
+        private int awaitedRequest = 0;
+        /// <summary>
+        /// Holds the awaited reply when it arrives while the page is inactive; OnNavigatedTo
+        /// delivers it.
+        /// </summary>
+        private Action parkedReply = null;
+        /// <summary>
+        /// Cancelled requests resent since the button was tapped, up to MaxCancelledResends.
+        /// </summary>
+        private int cancelledResends = 0;
+        private const int MaxCancelledResends = 3;
         public LearnMore()
         {
             InitializeComponent();
@@ -97,13 +118,11 @@
 
         private void L_M_ButtonStartSync_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first-use flow calls the service; the button stays disabled until the next
-            // OnNavigatedTo re-enables it, for example on returning from the error page.
+            // Only the first-use flow calls the service; SendRequest disables the button so user
+            // can't click it more than one time while the sign-up runs.
             if (_initiatedValue == Constants.first_use_welcome_page_init_value)
             {
-                // Disable the button so user can't click it more than one time.
-                SetButtonsEnabled(false);
-
+                cancelledResends = 0;
                 this.GetTermsAndConditions();
             }
             else if (_initiatedValue == Constants.about_page_init_value)
@@ -134,6 +153,10 @@
                 // back navigation is not cancelled.
                 if (_initiatedValue == Constants.first_use_welcome_page_init_value)
                 {
+                    // The sign-up is abandoned first, so a reply still on its way cannot undo the
+                    // two resets below.
+                    awaitedRequest = 0;
+                    parkedReply = null;
                     PhonebackupSyncCoreServices.setPreference(mClient, "TermsAndConditions", 0);
                     PhonebackupSyncCoreServices.setPreference(mClient, "firstLaunch", true);
                 }
@@ -165,8 +188,15 @@
             isPageActive = true;
 
             // Runs on every arrival so a button disabled by an earlier tap works again when the
-            // user comes back to this page.
-            SetButtonsEnabled(true);
+            // user comes back to this page, unless the reply to that tap is still awaited.
+            SetBusy(awaitedRequest != 0);
+            if (parkedReply != null)
+            {
+                // Queued so that the page has finished arriving before the reply is handled.
+                Action deliver = parkedReply;
+                parkedReply = null;
+                Dispatcher.BeginInvoke(deliver);
+            }
             string val = null;
 
             // Both the about and max-errors flows relabel the button to Done; the first-use flow
@@ -199,14 +229,54 @@
          * SUBSCRIBER and SUBSCRIPTION WEB SERVICES
          */
 
-        private void InitiateSubscriber()
-        {
-            LearnMoreProgressBar.Visibility = Visibility.Visible;
-            #region OTHER CODE
+        /// <summary>
+        /// Shows the page as busy and broadcasts one request, whose reply becomes the only one
+        /// awaited.
+        /// </summary>
+        private void SendRequest(string action, Intent intent)
+        {
+            SetBusy(true);
             // currentRequest is set before the broadcast so a cancelled reply can resend exactly
             // this request.
-            currentRequest = SubscribeServiceManager.ACTION_INITIATE_SUBSCRIBER;
-            Action<Intent, Exception> request = this.GotResponse;
+            currentRequest = action;
+            lastRequestNumber++;
+            int number = lastRequestNumber;
+            awaitedRequest = number;
+            Action<Intent, Exception> request = (outIntent, ex) =>
+            {
+                // Whatever thread delivers the reply, the page state and its controls are only
+                // touched on the UI thread.
+                Dispatcher.BeginInvoke(() => ReceiveReply(number, outIntent, ex));
+            };
+            intent.putExtra(SubscribeServiceManager.CALLBACK_ACTION, (Action<Intent, Exception>)request);
+            mContext.sendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Passes the awaited reply to GotResponse, or holds it until the user is back on the page.
+        /// </summary>
+        private void ReceiveReply(int number, Intent outIntent, Exception ex)
+        {
+            // The sign-up was abandoned or has moved on to another request.
+            if (number != awaitedRequest)
+            {
+                return;
+            }
+
+            if (!isPageActive)
+            {
+                // The request stays awaited, so the page still shows as busy on return.
+                parkedReply = () => ReceiveReply(number, outIntent, ex);
+                return;
+            }
+
+            awaitedRequest = 0;
+            GotResponse(outIntent, ex);
+        }
+
+        private void InitiateSubscriber()
+        {
+            #region OTHER CODE
             Intent intent = new Intent(SubscribeServiceManager.ACTION_INITIATE_SUBSCRIBER);
             // The version id comes from the terms reply when one was received, else the fixed
             // default.
@@ -218,10 +288,9 @@
             {
                 intent.putExtra(SubscribeServiceManager.SUBSCRIBER_VERSIONID, mVersionId);
             }
-            intent.putExtra(SubscribeServiceManager.CALLBACK_ACTION, (Action<Intent, Exception>)request);
             // The reply comes back through GotResponse with the initiate-subscriber response
             // action.
-            mContext.sendBroadcast(intent);
+            SendRequest(SubscribeServiceManager.ACTION_INITIATE_SUBSCRIBER, intent);
             #endregion
         }
 
@@ -231,13 +300,8 @@
         /// </summary>
         private void CheckSubscriber()
         {
-            LearnMoreProgressBar.Visibility = Visibility.Visible;
-
-            currentRequest = SubscribeServiceManager.ACTION_IS_VALID_SUBSCRIBER;
-            Action<Intent, Exception> request = this.GotResponse;
             Intent intent = new Intent(SubscribeServiceManager.ACTION_IS_VALID_SUBSCRIBER);
-            intent.putExtra(SubscribeServiceManager.CALLBACK_ACTION, (Action<Intent, Exception>)request);
-            mContext.sendBroadcast(intent);
+            SendRequest(SubscribeServiceManager.ACTION_IS_VALID_SUBSCRIBER, intent);
         }
 
         /// <summary>
@@ -246,13 +310,8 @@
         /// </summary>
         private void GetTermsAndConditions()
         {
-            LearnMoreProgressBar.Visibility = Visibility.Visible;
-
-            currentRequest = SubscribeServiceManager.ACTION_GET_TERMS_AND_CONDITIONS;
-            Action<Intent, Exception> request = this.GotResponse;
             Intent intent = new Intent(SubscribeServiceManager.ACTION_GET_TERMS_AND_CONDITIONS);
-            intent.putExtra(SubscribeServiceManager.CALLBACK_ACTION, (Action<Intent, Exception>)request);
-            mContext.sendBroadcast(intent);
+            SendRequest(SubscribeServiceManager.ACTION_GET_TERMS_AND_CONDITIONS, intent);
         }
 
         /*
@@ -261,10 +320,8 @@
 
         public void GotResponse(Intent outIntent, Exception ex)
         {
-            LearnMoreProgressBar.Visibility = Visibility.Visible;
-            // With no exception the reply is dispatched by its action name; a null intent or an
-            // unknown action does nothing, and among exceptions only an exact WebException is
-            // handled.
+            // With no exception the reply is dispatched by its action name; a null intent, an
+            // unknown action and any exception but a WebException end the sign-up as a failure.
             if (ex == null)
             {
                 if (outIntent != null)
@@ -273,19 +330,7 @@
 
                     if (action.Equals(SubscribeServiceManager.RESPONSE_SOAP_FAULT_EXCEPTION))
                     {
-                        // The counter is kept by RetrySettingsManager across requests: at the
-                        // limit the max-errors page opens; below it, a count of 1 is stored as 2
-                        // and the error page shows the fault.
-                        int NumOfRetriesSuccessiveErrors = RetrySettingsManager.getCurErrorCount();
-                        if (NumOfRetriesSuccessiveErrors == CyraRel.MAX_SOAP_RETRIES)
-                        {
-                            GoToMaxRetryPage();
-                        }
-                        else
-                        {
-                            RetrySettingsManager.updateCurErrorCount(NumOfRetriesSuccessiveErrors + 1);
-                            HandleInitiateSubSoapFaults(outIntent);
-                        }
+                        FailSignUp(outIntent);
                     }
                     else if (action.Equals(SubscribeServiceManager.RESPONSE_EXCEPTION))
                     {
@@ -309,7 +354,7 @@
                         Object loadTone;
                         outIntent.Parameters.TryGetValue(SubscribeServiceManager.RESPONSE_IS_VALID_SUBSCRIBER_RESULT, out loadTone);
                         // An ordinal match with VALIDSUB sets the flag; any other text clears it,
-                        // and HandleSubStatus then does nothing.
+                        // and HandleSubStatus then ends the sign-up as a failure.
                         string isValid = loadTone.ToString();
                         if (isValid.Equals(SubscribeServiceManager.VALIDSUB, StringComparison.Ordinal))
                         {
@@ -325,26 +370,42 @@
                     {
                         Object versionId;
                         outIntent.Parameters.TryGetValue(SubscribeServiceManager.RESPONSE_GET_TERMS_AND_CONDITIONS_VERSIONID, out versionId);
-                        // A missing version id ends the chain here with no further request and no
-                        // navigation.
+                        // A missing version id ends the chain here with no further request.
                         if (versionId != null)
                         {
                             mVersionId = versionId.ToString();
                             InitiateSubscriber();
                         }
+                        else
+                        {
+                            FailSignUp(null);
+                        }
                     }
+                    else
+                    {
+                        FailSignUp(null);
+                    }
+                }
+                else
+                {
+                    FailSignUp(null);
                 }
             }
             else
             {
                 Type type = ex.GetType();
-                // The exact type is compared, so a subclass of WebException is not handled.
+                // The exact type is compared, so a subclass of WebException is never resent and
+                // counts as a failure.
                 if (type == typeof(WebException))
                 {
                     Log.d(Tag + "GotResponse::Exception is of type System.Net.WebException");
                     WebException webEx = (WebException)ex;
                     HandleWebException(webEx, outIntent);
                 }
+                else
+                {
+                    FailSignUp(outIntent);
+                }
             }
         }
 
@@ -355,7 +416,7 @@
         private void HandleSubStatus()
         {
             // Stores terms accepted as 1 and firstLaunch false, then picks the next page; an
-            // invalid subscriber leaves the page as it is.
+            // invalid subscriber ends the sign-up as a failure.
             if (isValidSubscriber)
             {
                 PhonebackupSyncCoreServices.setPreference(this.mClient, "TermsAndConditions", 1);
@@ -374,13 +435,21 @@
                     GoToSyncPage();
                 }
             }
+            else
+            {
+                FailSignUp(null);
+            }
 
         }
 
         private void HandleResponseException(int retCode)
         {
+            // The message boxes below lead to no other page, so this one is handed back in case a
+            // box is closed without OK.
+            SetBusy(false);
+
             // Both listed codes show a message box from a background task and terminate the app
-            // once OK is chosen; every other code, including -1 for a missing code, is ignored.
+            // once OK is chosen; every other code, including -1 for a missing code, is a failure.
             switch (retCode)
             {
                 //Wifi
@@ -412,14 +481,14 @@
                     break;
 
                 default:
+                    FailSignUp(null);
                     break;
             }
         }
 
         private void HandleInitiateSubStatus(System.Net.HttpStatusCode aStaus)
         {
-            // Only OK counts as success; any other status leaves the page without feedback or
-            // navigation.
+            // Only OK counts as success; any other status ends the sign-up as a failure.
             switch (aStaus)
             {
                 case System.Net.HttpStatusCode.OK:
@@ -427,6 +496,7 @@
                     HandleSubStatus();
                     break;
                 default:
+                    FailSignUp(null);
                     break;
             }
         }
@@ -455,31 +525,42 @@
 
         private void HandleWebException(WebException wbEx, Intent outIntent)
         {
-            // A cancelled request is resent on the UI thread without touching the retry counter;
-            // any other status is counted like a SOAP fault, and a null outIntent gives an empty
-            // message.
-            if (wbEx.Status == WebExceptionStatus.RequestCanceled)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(delegate ()
-                {
-                    ResendRequest();
-                });
-
+            // A cancelled request is resent without touching the retry counter until the resends
+            // for this tap are used up; after that, and for any other status, it is counted like a
+            // SOAP fault, and a null outIntent gives an empty message.
+            if (wbEx.Status == WebExceptionStatus.RequestCanceled && cancelledResends < MaxCancelledResends)
+            {
+                cancelledResends++;
+                ResendRequest();
             }
             else
             {
-                int NumOfRetriesSuccessiveErrors = RetrySettingsManager.getCurErrorCount();
-                if (NumOfRetriesSuccessiveErrors == CyraRel.MAX_SOAP_RETRIES)
-                {
-                    GoToMaxRetryPage();
-                }
-                else
-                {
-                    RetrySettingsManager.updateCurErrorCount(NumOfRetriesSuccessiveErrors + 1);
-                    HandleInitiateSubSoapFaults(outIntent);
-                }
-            }
-
+                FailSignUp(outIntent);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the sign-up without success and leaves for the error or the max-errors page.
+        /// </summary>
+        private void FailSignUp(Intent outIntent)
+        {
+            // Keeps the button off while the navigation is queued; OnNavigatedTo turns it on again.
+            SetBusy(true);
+
+            // The counter is kept by RetrySettingsManager across requests: at the limit the
+            // max-errors page opens; below it, a count of 1 is stored as 2 and the error page
+            // shows the fault message, if there is one.
+            int NumOfRetriesSuccessiveErrors = RetrySettingsManager.getCurErrorCount();
+            if (NumOfRetriesSuccessiveErrors == CyraRel.MAX_SOAP_RETRIES)
+            {
+                GoToMaxRetryPage();
+            }
+            else
+            {
+                RetrySettingsManager.updateCurErrorCount(NumOfRetriesSuccessiveErrors + 1);
+                HandleInitiateSubSoapFaults(outIntent);
+            }
         }
         #endregion
 
@@ -504,16 +585,14 @@
             }
         }
 
-        private void SetButtonsEnabled(bool a_MakeEnabled)
-        {
-            if (a_MakeEnabled)
-            {
-                L_M_ButtonStartSync.IsEnabled = true;
-            }
-            else
-            {
-                L_M_ButtonStartSync.IsEnabled = false;
-            }
+        /// <summary>
+        /// A busy page shows the progress bar and has its button disabled; otherwise the bar is
+        /// hidden and the button works.
+        /// </summary>
+        private void SetBusy(bool a_IsBusy)
+        {
+            LearnMoreProgressBar.Visibility = a_IsBusy ? Visibility.Visible : Visibility.Collapsed;
+            L_M_ButtonStartSync.IsEnabled = !a_IsBusy;
         }
 
         #region NAVIGATE TO
